A view bound to the routed query results has no direct way to tell whether there is anything to display. Offer a bindable yes/no value, HasAnyResults, that covers all subjects and stays current when results are built, refreshed, removed or cleared, so that views can show an empty state.

The view model announces changes to ResultsTreeFirst, ResultsStrings and ShortenedResultsStrings, which are all collections. A view that wants to show a "nothing found" message has to derive that from one of them, and this is easy to get wrong. ResultsTreeFirst, by its name, speaks for the first subject only. Counting subjects is no better, because ClearResults assigns placeholder maps instead of empty ones, and a query can also probably return a subject that has no results.

I therefore add a read-only HasAnyResults that looks inside the collections in m_resultsTreeData and returns true as soon as one of them holds an item. Computing it on demand under m_userMutex is better than keeping a separate flag, because a flag would have to be updated wherever results are added or removed. The tree data is also a better source than m_resultsStrings, since a result may exist without producing a display string. With two subjects holding 0 and 3 results, a view that looks only at the first subject sees nothing, while HasAnyResults is true. After ClearResults the map has one placeholder entry with an empty collection, so its Count is 1 but HasAnyResults is false.

The value is useful in a binding only if its changes are announced. NotifyResultsChanged is the natural place for that, next to the other derived properties. ClearResults does not call it, so a plain clear needs its own notification. I raise that one after the lock block, when all three fields have been replaced; raising it earlier could let a handler read the old m_resultsTreeData. When new results are built, a view may see false briefly before it sees true, which matches the data at each moment.

A test should pin down false on a new instance, true when only the second subject has results, false when every subject is empty, and false again after the last result is removed. It should also check that ClearResults raises the notification for HasAnyResults and that a handler reading the property at that point gets false. The existing collections and their notifications keep their behaviour.

@@ -77,6 +77,19 @@
 			}
 		}
 
+		public bool HasAnyResults
+		{
+			get
+			{
+				lock (m_userMutex)
+				{
+					// The results are checked rather than the number of subjects, because the
+					// placeholder set by ClearResults also counts as one subject.
+					return m_resultsTreeData.Values.Any(c => c.Count > 0);
+				}
+			}
+		}
+
 		public ObservableCollection<ObservableCollection<string>> ResultsStrings
 		{
 			get
@@ -269,6 +282,10 @@
 				m_resultsStrings = s_emptyStringsCollection;
 				m_resultsTreeData = s_emptySubjectToQueryResultCollectionMap;
 			}
+
+			// Raised only after all result fields are replaced, so that handlers read the cleared
+			// state.
+			OnPropertyChanged("HasAnyResults");
 		}
 
 		#endregion
@@ -294,6 +311,7 @@
 		private void NotifyResultsChanged()
 		{
 			OnPropertyChanged("ResultsTreeFirst");
+			OnPropertyChanged("HasAnyResults");
 			OnPropertyChanged("ResultsStrings");
 			OnPropertyChanged("ShortenedResultsStrings");
 
